The SFTP login settings (user, password, port, folder) and the station search settings (both multicast addresses, port) are only ever read from the user's own system.ini. If that file lacks one of those keys, the setting silently stays null or 0 and LAN transfer or search has nothing usable, although the template shipped with the tool may hold a value. Missing settings of this group should get the template's value, while anything in the user's file still wins. When an invalid file is replaced by the template, these settings should match it at once. An unreadable template must not by itself stop loading.

LoadIni copies the template into the user's folder only when no file is there or when the loaded values fail the check; otherwise it just opens INI_FILE_PATH and sets whichever properties that file names. Nothing compares the user's file with the template afterwards. A key that the template has and the user's file does not have is therefore never seen, however long the tool is used.

For most settings that gap is noticed, because CheckLoadedValues runs after the read and a bad result leads to the reset. The SFTP and search settings are outside that safety net: the comment in the reset branch says outright that they keep whatever the file held. So a missing SFTPUSER stays null and a missing SEARCHPORT stays 0, with no message to the user.

Those values matter to callers. The LAN code passes SEARCHADDR or SEARCHADDR6 together with SEARCHPORT to the station search, and hands SFTPUSER, SFTPPASS, SFTPPORT and SFTPDIR to the file transfer. A null user or a port of 0 goes straight into those calls, and the resulting failure probably looks like a network problem rather than a settings problem.

The most direct remedy is to treat the template as the base layer for these seven settings. Right after CheckIniFile, and before the user's file is opened, I load them from the template; then the existing read runs over the top. A key present in the user's file overwrites the template's value, and a key that is absent leaves it standing. I do not need to track which keys were seen, and the reading of the user's file itself stays as it is.

I considered adding the seven keys to CheckLoadedValues instead. That would make a file without SEARCHPORT invalid, and the reset would then replace the whole user file and set the COM port, site name and codes back as well. Losing good settings because an unrelated key is absent is a worse outcome than the present one. Compiled-in constants are another possibility, since the reset already uses them for the timers, but then the same value would live in two places and could drift from the template.

I also limit the base layer to this group on purpose. If the template supplied every key, a file without OPETIMER would quietly pass where the check now catches it, and the user would no longer get the read error. The list LAN_KEYS names exactly the four SFTP and three search properties, and a template line with any other key is skipped, so the checked settings behave as before.

Take a user file with no SEARCHPORT line and a template containing SEARCHPORT:50000. Under the present lines nothing assigns the property, so it ends at 0. Under the new ones LoadLanTemplate sets it to 50000 first, the user's file has nothing to say about it, and the search gets 50000. If the user's file does contain SEARCHPORT:50010, the result is 50010 both before and after.

The second case is the reset. Suppose the user's file has SFTPUSER:setup, the template has SFTPUSER:admin, and some other value in the user's file fails the check. Today the template is copied over the user's file, yet the property goes on holding setup until the next load, so memory and disk disagree for the rest of the session. Calling LoadLanTemplate once more after the copy makes the property admin straight away, which is what the next start would load anyway. A caller can notice that difference, so the wording in the SEARCHPORT summary and the reset comment has to follow.

An empty or malformed value in the user's file is deliberately not treated as missing. SFTPPASS with nothing after the colon is still an empty string, because the user's line is applied after the template's. A non-numeric SEARCHPORT in the file still becomes -1, as the summary above that property says. Replacing a typed value by the template's would hide a typing error, and that is a different decision from filling in a key that is not there.

Reading the template adds a new way to fail, and that needs care. Today a user with a valid file can start the tool even if the template has gone or is locked. LoadIni rethrows whatever it catches, so an exception escaping from the new read would turn that working start into a failed one. I catch it inside LoadLanTemplate, log the message in the same form the load error uses, and return. ReadAllLines finishes before any property is set, so a failed read leaves the settings untouched rather than half filled. The copy in the reset branch still throws as it does now if the template cannot be copied.

Inside the method I keep to the same reading rules as for the user's file, so that a filled-in setting equals what a freshly copied file would give. The text after the first colon and before any second one is the value, a number that does not parse becomes -1, and if a key occurs twice the later line wins. The cost is that a value which itself contains colons is cut at the second one here too; changing how values are split would concern every key and belongs to a separate piece of work. A line without any colon is skipped, because there is no value to take.

The property is looked up by name only after the key is known to be in LAN_KEYS, so the lookup cannot come back empty as long as the list matches the properties. That coupling is the one thing a later renaming could break, and I say so in the comment beside the list. Setting through reflection is already how the class fills properties with private setters, so no new mechanism comes in.

I do not write the filled values back to the user's file. The stored format and contents stay as they are, and because the values come from the template at each load, a later template with a different port reaches users whose file has no line for it. Each start does read one more small file, which is negligible, and on a first run the same content is read twice with the same result.

A test should pin down four things: a file without the SEARCHPORT line loads the template's port; a file with its own SFTPUSER keeps it; a file that fails the check ends with all seven settings equal to the template's, provided the template holds them; and a valid file still loads when the template is absent. A fifth case is worth having for the boundary I chose: a user line with an empty SFTPDIR stays empty rather than taking the template's folder.

@@ -1,9 +1,11 @@
 /*
  * Keeps the tool's settings in a text file of key:value lines under the user's local application
  * data folder, copying a template from the application folder when the file is absent. LoadIni
- * reads each line and uses reflection to set the public property whose name equals the key,
- * converting the value by the property's type. CheckLoadedValues then checks the result. If it
- * fails, the template is copied back and most properties are reset to the constants. The Save
+ * first takes the SFTP and search settings from that template, so a file that lacks one of those
+ * keys still ends up with a value. It then reads each line of the file and uses reflection to set
+ * the public property whose name equals the key, converting the value by the property's type.
+ * CheckLoadedValues then checks the result. If it fails, the template is copied back, the SFTP and
+ * search settings are taken from it again and the rest go back to their defaults. The Save
  * methods rewrite one key at a time through a .bak copy of the file. LoadIni has to run first,
  * because only it creates the file that Save copies.
  */
@@ -99,6 +101,22 @@
         /// NGポートの数簿                                  2014/02/25 Add
         /// </summary>
         public static readonly int[] NG_PORT = { 22, 52000 };
+
+        /// <summary>
+        /// Keys that LoadLanTemplate takes from the template. Each one has to be the exact name of
+        /// a public int or string property of this class. The keys that CheckLoadedValues judges
+        /// are left out, so that a file without them is still reported as invalid.
+        /// </summary>
+        private static readonly string[] LAN_KEYS =
+        {
+            "SFTPUSER",
+            "SFTPPASS",
+            "SFTPPORT",
+            "SFTPDIR",
+            "SEARCHADDR",
+            "SEARCHADDR6",
+            "SEARCHPORT"
+        };
         #endregion
 
         #region メンバ
@@ -190,8 +208,9 @@
         public string SEARCHADDR { get; private set; }
         public string SEARCHADDR6 { get; private set; }
         /// <summary>
-        /// Loaded like the other int properties, so a non-numeric value becomes -1. The reset after
-        /// a failed check leaves this property and the two address strings as loaded.
+        /// Loaded like the other int properties, so a non-numeric value becomes -1. This property
+        /// and the two address strings hold the template's value when the file has no line for
+        /// them, and also after the reset that follows a failed check.
         /// </summary>
         public int SEARCHPORT { get; private set; }
         #endregion
@@ -237,6 +256,56 @@
         }
 
         /// <summary>
+        /// Sets the SFTP and search settings (LAN_KEYS) to the values in the template of the
+        /// application folder. A key that the template lacks leaves its property as it is.
+        /// </summary>
+        private void LoadLanTemplate()
+        {
+            string[] lines;
+
+            try
+            {
+                // Everything is read before the first property is set, so a failed read changes
+                // none of them.
+                lines = File.ReadAllLines(Program.AppPath + INI_FILE_NAME);
+            }
+            catch(Exception e)
+            {
+                // The user's file may well hold all of these keys itself, so an unreadable
+                // template is logged but does not stop the load.
+                Log.Write("ERROR:" + e.Message);
+                return;
+            }
+
+            foreach (string text in lines)
+            {
+                // Same rules as for the user's file, so that a value taken from here equals the
+                // one a fresh copy of the template would give.
+                string[] line = text.Split(':');
+
+                if ((line.Length < 2) || (Array.IndexOf(LAN_KEYS, line[0]) < 0))
+                {
+                    continue;
+                }
+
+                PropertyInfo pi = typeof(SystemIni).GetProperty(line[0]);
+                if (pi.PropertyType == typeof(int))
+                {
+                    int parsed;
+                    if (!int.TryParse(line[1], out parsed))
+                    {
+                        parsed = -1;
+                    }
+                    pi.SetValue(this, parsed, null);
+                }
+                else
+                {
+                    pi.SetValue(this, line[1], null);
+                }
+            }
+        }
+
+        /// <summary>
         /// INファイルを読み込み、値をロードします。
         /// </summary>
         public void LoadIni()
@@ -246,6 +315,10 @@
             try
             {
                 this.CheckIniFile();
+
+                // Has to come before the user's file is read: a line in that file then overwrites
+                // the template's value, and a key it lacks keeps it.
+                this.LoadLanTemplate();
 
                 using (StreamReader sr = new StreamReader(INI_FILE_PATH))
                 {
@@ -339,9 +412,11 @@
                     W09_Error.Show(GTI.LangFile.FILEREADERR_MSG);
                                         
                     // The user's file is replaced by the template first, and then the in-memory
-                    // values are reset. SFTP and search values keep whatever the invalid file held
-                    // until the next load.
+                    // values are reset.
                     File.Copy(Program.AppPath + INI_FILE_NAME, INI_FILE_PATH, true);
+                    // The SFTP and search values of the invalid file give way to the template's,
+                    // so that they match the file now on disk without waiting for the next load.
+                    this.LoadLanTemplate();
                     // SYSLANG goes to NONE, which CheckLoadedValues accepts; LANGMODE is set to
                     // English directly.
                     this.SYSLANG = Lang.NONE;
